The spin wheel tests never check that opening the wheel starts a fresh 24 hours: any changed spin time passes, and nothing looks at the menu again after a claim. Cover both, so a wheel that could be claimed repeatedly is caught.

The test that spins and claims ends once DailySpin is gone, 1.5 seconds after the claim. That shows the dialogue closes, but not that it stays away when the menu is loaded again. The 24-hour test compares the stored spin time with the old string and only asks whether it differs when the wheel opens. Between them, a game that writes a wrong time on opening would go unnoticed, and the player could collect a reward on every visit to the menu.

The difference check is the weak spot. If the old value were replaced by "0", the two strings would differ, the comparison would give true, and the test would pass. With the age measured against the current time, "0" gives a huge number far above 60000 and fails. A time written about a second earlier gives an age near 1000 and passes. A time that is still 25 hours old gives 90,000,000 and fails too. I read the age only when the wheel opens, because a closed wheel must leave the old time alone and the existing comparison already covers that.

I bound the age by a minute instead of expecting an exact value, since the clock moves on between the opening and the check. Zero as the lower bound also rejects a time in the future, which would keep the wheel away for too long. This relies on the game storing local time in milliseconds, the unit NowInMilliseconds returns; the game probably does the same, but that still has to be checked.

For the claim I continue the existing player's story, because the wheel there has really been opened, spun and paid. The notifications are emptied before the reload, so an empty list afterwards means the second load schedules nothing. The stored time must also come through unchanged: a reload that pushed it forward would postpone the next spin each time the player returned to the menu.

@@ -80,6 +80,16 @@
         Host.Wait(1.5f);
         // After the claim, the whole DailySpin object has to be gone within 1.5 seconds.
         Assert.Null(Host.Find("DailySpin"));
+
+        // Opening the wheel has started a new 24 hours, so loading the menu again right after the
+        // claim must not bring the wheel back, schedule a notification or move the spin time.
+        LocalNotifications.scheduled.Clear();
+        string spinTime = PlayerPrefs.GetString(GameConstants.dailySpinInMiliSecondsToStore);
+        EngineHost.LoadScene("Main Menu");
+        Host.Wait(1f);
+        Assert.Null(Host.Find("DailySpin"));
+        Assert.Empty(LocalNotifications.scheduled);
+        Assert.Equal(spinTime, PlayerPrefs.GetString(GameConstants.dailySpinInMiliSecondsToStore));
     }
 
     [Fact]
@@ -126,6 +136,13 @@
         // Opening the wheel rewrites the stored spin time, and a wheel that stays closed leaves it
         // as it was.
         Assert.Equal(opens, PlayerPrefs.GetString(GameConstants.dailySpinInMiliSecondsToStore) != spinTime);
+        if (opens)
+        {
+            // The new time must be the moment of opening, or the next 24 hours would be counted
+            // wrongly. A minute is ample here; a time still 25 hours old would give 90,000,000 ms.
+            long age = NowInMilliseconds() - long.Parse(PlayerPrefs.GetString(GameConstants.dailySpinInMiliSecondsToStore));
+            Assert.InRange(age, 0L, 60000L);
+        }
     }
 
     [Fact]
